The signature pad tells its host nothing while the user draws. A screen that should enable "Sign" only once something is drawn has no event to listen to and no cheap way to ask whether the pad is blank. Its only option is to call the signature getter, which renders a PNG just to find out. The clear button also stays visible on an empty pad, where it does nothing. Hosts need to be told when the drawing changes, to be able to check cheaply whether it is blank, and to be able to clear it from code. They also want an opt-in way to hide the clear button while the pad is empty.

The control wraps a `Xamarin.Controls.SignaturePadCanvasView` and an `ImageButton`, and both are found in `Initialize`. The only public entry points are `Visible`, `Initialize` and `GetSignatureAsync`. The only behaviour wired to the view lifecycle is the clear button's `Click` handler, which is added in `OnAttachedToWindow` and removed in `OnDetachedFromWindow`. `OnClearButtonClick` calls `_signaturePad.Clear()` and does nothing else.

A host therefore learns nothing about the drawing until it calls `GetSignatureAsync`. That method checks `_signaturePad.IsBlank` first and returns null for an empty pad. When the pad is not blank it goes on to build paths, PNG bytes and a measured bitmap. A form that wants to enable a submit action has two bad choices. It can poll `GetSignatureAsync`, which is wasteful. Or it can leave the action enabled and deal with the null afterwards, which is a poor experience.

Clearing is also sealed off. A "start over" action elsewhere on the screen cannot empty the pad, because `_signaturePad` is private and the only path to `Clear` goes through a tap on the button. The button itself is always shown, even on an empty canvas where tapping it has no effect.

I want four small pieces, all about this control's own job. The first is a `SignatureChanged` event that fires after every completed stroke and after every clear. The second is a read-only `IsBlank` that passes through to the canvas. The third is a public `Clear()` that behaves exactly like tapping the button. The fourth is an opt-in `HideClearButtonWhenBlank` option. None of these names exist yet, so adding them breaks nothing. The factory inflates the control with `Inflate<SignaturePadControl>` and presumably goes on to call `Initialize`, and that keeps working unchanged.

For strokes I subscribe to the canvas's `StrokeCompleted` event. The library fires it when the finger lifts at the end of a stroke, so it probably arrives on the UI thread as part of touch handling. The subscription goes next to the existing `Click` subscription in `OnAttachedToWindow`, and it is removed next to the existing unsubscription in `OnDetachedFromWindow`. That follows the file's pattern, which its own comment explains: registering once per attach cycle. It also keeps a detached control from being held alive by its own child view's delegate.

For clearing I could also subscribe to the canvas's clear notification. I prefer to route every clear through the new `Clear()` method, which calls `_signaturePad.Clear()`, updates the button and raises the event itself. Every clear in this control already goes through code in this file, so this is deterministic. It also does not depend on whether the library's `Clear` raises its own event, which would risk a double notification. `OnClearButtonClick` then just calls `Clear()`, so a button tap and a programmatic clear cannot drift apart.

The option needs more care than it first seems to. The obvious implementation is to set `_clearButton.Visibility` on every update. That would override whatever visibility the layout XML gives the button, even for hosts that never touch the option. The option must default to false so existing screens look exactly as they do today. So I keep a private flag recording whether the control itself has hidden the button. The update method works out whether the button should be hidden now, which is true only when the option is on and `_signaturePad.IsBlank` is true. It touches `Visibility` only when that answer differs from the flag. With the option off the answer is always false and the flag starts false, so the button's visibility is never written. If a host turns the option off after the control has hidden the button, the answer flips to false and the button is restored to `Visible`.

I choose `ViewStates.Invisible` over `Gone` for the hidden state. This is the opposite of what the `Visible` property does for the whole control. The parent is a `RelativeLayout`, and the canvas is probably positioned relative to the button. Collapsing the button would make the canvas jump the moment the first stroke completes, which is exactly when the user is looking at it. A comment at that spot records the choice.

The setter for `HideClearButtonWhenBlank` calls the update method straight away, and a host might set it right after inflation but before `Initialize`. So the update method returns early while either child view field is still null. `Initialize` then calls the update method itself once both views are found. `OnAttachedToWindow` calls it too, so the button is correct whenever the control goes on screen.

Take a pad with the option on. After `Initialize` the canvas is blank, so the button becomes `Invisible` and the flag is set. The user draws one stroke, `StrokeCompleted` fires, `IsBlank` is now false, and the button becomes `Visible` again. `SignatureChanged` is then raised, and a host checking `IsBlank` inside its handler sees false. The user taps the button, `Clear()` empties the canvas, the button goes back to `Invisible`, and `SignatureChanged` is raised once. Under the current code the same sequence produces no notification at all, and the button is visible throughout.

Take the same sequence with the option left at its default. Today the button keeps whatever visibility the XML gives it and nothing is raised. After the change the button is still never written to, but the host now receives one `SignatureChanged` after the stroke and one after the tap. `GetSignatureAsync` behaves as before in both cases, returning null for the blank pad and a full `CrossSignature` otherwise.

There are edge cases. `IsBlank` and `Clear()` read `_signaturePad` directly, so like every other member they are valid only after `Initialize`, and their doc comments say so. Strokes can only be drawn while the view is attached, so subscribing to strokes only while attached loses nothing. A programmatic `Clear()` on a detached control still raises the event, and the event's doc comment describes exactly that. `GetSignatureAsync`, `GetSignaturePath`, `GetSignatureBytesAsync` and `GetSignatureDimensions` are untouched, so the signature format a server may rely on stays the same.

Two comments have to be updated. The file header currently says only the button's click handler is wired on attach. It should now mention the stroke handler, the change event and the optional hiding. The doc comment on `Initialize` says `OnAttachedToWindow` subscribes to `_clearButton`, and it now subscribes to `_signaturePad` as well.

Tests should pin the following down. With the option at its default, the clear button's visibility is never changed, whatever is drawn or cleared. With the option on, the button is invisible on a fresh blank pad, visible after a simulated stroke completes, and invisible again after `Clear()`. Turning the option off while the button is hidden brings it back. `SignatureChanged` fires exactly once per completed stroke and exactly once per clear, whether the clear comes from the button or from code. After a detach and re-attach cycle, one stroke still produces one notification, not two.

@@ -2,7 +2,9 @@
  * Android view that wraps a Xamarin.Controls signature canvas and a clear button behind
  * ICrossSignaturePadControl. Initialize must run after inflation and before attachment or any
  * other call, because it sets the child view fields that every other member uses. The button's
- * click handler is wired on attach and removed on detach. GetSignatureAsync returns null for a
+ * click handler and the canvas's stroke-completed handler are wired on attach and removed on
+ * detach. SignatureChanged reports every completed stroke and every clear, and the clear button
+ * can optionally be hidden while the pad is blank. GetSignatureAsync returns null for a
  * blank pad. Otherwise it combines three views of the same drawing: vector paths shifted toward
  * the origin, cropped PNG bytes and the cropped image size.
  */
@@ -33,6 +35,37 @@
         private Xamarin.Controls.SignaturePadCanvasView _signaturePad;
         private ImageButton _clearButton;
 
+        /// <summary>
+        /// Raised after a stroke is completed on the attached pad and after every clear, whether
+        /// it comes from the clear button or from Clear, so a host can enable or disable actions
+        /// that need a signature without rendering one.
+        /// </summary>
+        public event EventHandler SignatureChanged;
+
+        /// <summary>
+        /// True while nothing is drawn on the pad. Valid only after Initialize.
+        /// </summary>
+        public bool IsBlank => _signaturePad.IsBlank;
+
+        // Tracks whether this control hid the clear button, so its layout visibility is left
+        // alone unless HideClearButtonWhenBlank is in use.
+        private bool _clearButtonHidden;
+
+        private bool _hideClearButtonWhenBlank;
+        /// <summary>
+        /// When true, the clear button is hidden while the pad is blank and shown again once a
+        /// stroke is drawn. Defaults to false, which leaves the button as the layout defines it.
+        /// </summary>
+        public bool HideClearButtonWhenBlank
+        {
+            get => _hideClearButtonWhenBlank;
+            set
+            {
+                _hideClearButtonWhenBlank = value;
+                UpdateClearButtonVisibility();
+            }
+        }
+
         private bool _visible;
         public bool Visible
         {
@@ -150,12 +183,14 @@
 
         /// <summary>
         /// Must run before the control is attached to a window, because OnAttachedToWindow
-        /// subscribes to _clearButton.
+        /// subscribes to _clearButton and _signaturePad.
         /// </summary>
         public void Initialize()
         {
             _signaturePad = FindViewById<Xamarin.Controls.SignaturePadCanvasView>(Resource.Id.signaturePadView);
             _clearButton = FindViewById<ImageButton>(Resource.Id.signaturePadClearButton);
+
+            UpdateClearButtonVisibility();
         }
 
         protected override void OnAttachedToWindow()
@@ -165,18 +200,66 @@
             // Subscribing on attach and unsubscribing on detach keeps the handler registered
             // exactly once across repeated attach cycles.
             _clearButton.Click += OnClearButtonClick;
+            _signaturePad.StrokeCompleted += OnSignaturePadStrokeCompleted;
+
+            UpdateClearButtonVisibility();
         }
 
         protected override void OnDetachedFromWindow()
         {
             _clearButton.Click -= OnClearButtonClick;
+            _signaturePad.StrokeCompleted -= OnSignaturePadStrokeCompleted;
             
             base.OnDetachedFromWindow();
         }
 
+        /// <summary>
+        /// Removes every stroke from the pad, exactly as tapping the clear button does, and
+        /// raises SignatureChanged. Valid only after Initialize.
+        /// </summary>
+        public void Clear()
+        {
+            _signaturePad.Clear();
+
+            UpdateClearButtonVisibility();
+            OnSignatureChanged();
+        }
+
         private void OnClearButtonClick(object sender, EventArgs e)
         {
-            _signaturePad.Clear();
+            Clear();
+        }
+
+        private void OnSignaturePadStrokeCompleted(object sender, EventArgs e)
+        {
+            UpdateClearButtonVisibility();
+            OnSignatureChanged();
+        }
+
+        private void OnSignatureChanged()
+        {
+            SignatureChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateClearButtonVisibility()
+        {
+            // The option may be set between inflation and Initialize.
+            if (_signaturePad == null || _clearButton == null)
+            {
+                return;
+            }
+
+            var shouldHide = _hideClearButtonWhenBlank && _signaturePad.IsBlank;
+            if (shouldHide == _clearButtonHidden)
+            {
+                return;
+            }
+
+            _clearButtonHidden = shouldHide;
+
+            // Invisible rather than Gone, so the button keeps its place in the RelativeLayout and
+            // the canvas does not shift when the first stroke appears.
+            _clearButton.Visibility = shouldHide ? ViewStates.Invisible : ViewStates.Visible;
         }
     }
 }
